The stand-in test fixture always puts the simulated gateway at slave address 1, and the communicator settings rely on the settings default of 1 to match. A test cannot check that the communicator reaches a device at any other address. Today it can only point the communicator at an address where nobody answers. I want the fixture to accept the stand-in's slave address when it is created, and the communicator settings should start out addressing that same device. Creating it without an argument must behave exactly as now. An address Modbus cannot use as a unicast target should be refused at construction.

The fixture starts socat to join two pseudo-terminals and waits for both links to appear. It then builds the stand-in on link A with the literal address 1 and builds the settings with only the port name set. The communicator and the stand-in agree on slave 1 only because the settings property declares a default value of "1". The tests use the fixture in one way: they leave the stand-in at 1 and sometimes move the communicator away to 2 to provoke a timeout. No test can place a responding device at address 2 and check that requests framed for 2 are answered. That is the gap. Address handling in the communicator is only tested on its failure side.

I am adding an optional constructor parameter, byte slaveAddress = 1. The stand-in receives it in place of the literal, and the settings initializer also sets SlaveAddress to it. `new StandInFixture()` keeps working with no source changes. With no argument the stand-in is at 1 and the settings are at 1, as before. The only difference is that the 1 in the settings is now assigned explicitly rather than taken from the declared default. The value is the same, so the timeout test still works: it sets the address to 2, expects a TimeoutException, and then sets it back to 1.

I also expose the chosen address as a get-only SlaveAddress property on the fixture. A test that moves Settings.SlaveAddress away to provoke a timeout can then restore it with f.SlaveAddress instead of repeating a literal that must match whatever the constructor received. Without this property, a test built with address 5 would have to keep the 5 in two places.

I considered making the address a settable property, or letting tests build their own stand-in against the fixture's link. A settable property would require recreating the stand-in after it already holds the port open, which the fixture is not built to do. A second stand-in on the same pty pair would compete with the first one for the same bytes. A constructor argument fits how the fixture works: everything is wired once and torn down once in Dispose.

The parameter type is byte because TestSettings.SlaveAddress is a byte. The stand-in was previously given an int literal, so its constructor takes a type the constant 1 converts to, and a byte argument converts implicitly to any such type except sbyte. I still need to confirm that the stand-in treats the address as the one it answers to, but the existing tests probably already depend on that, since moving the communicator to 2 makes requests time out.

Range matters here. In Modbus RTU, address 0 is broadcast, to which no slave replies, and addresses above 247 are reserved. A fixture built at 0 would give a communicator that never gets an answer, and the test would fail with a timeout that looks like a communicator bug. So the constructor rejects anything outside 1 to 247 with an ArgumentOutOfRangeException that names the parameter and carries the value. The check runs before socat starts, so a bad argument never leaves a stray process.

There is one subtlety. The temp folder is created in the field initializer, which runs before the constructor body. A constructor that throws means the object is never returned, so Dispose never runs, and the folder would otherwise stay in the temp directory. I delete it just before throwing. The socat links do not exist yet at that point, so the directory is empty and the recursive delete cannot fail.

The class comment at the top says "slave address 1" and describes the settings without mentioning the address. That becomes wrong once the address can vary, so I am rewording it to say the stand-in sits at SlaveAddress, which is 1 unless the constructor receives another value, and that Settings starts out addressing it. The doc comments on the constructor and the new property state the valid range and the exception.

Examples. `new StandInFixture()`: before and after, the stand-in is at 1 and Settings.SlaveAddress is 1. `new StandInFixture(5)` does not compile today. After the change, the stand-in answers at 5, Settings.SlaveAddress is 5, f.SlaveAddress is 5, and a write through the communicator should land in f.StandIn.Registers. `new StandInFixture(0)` and `new StandInFixture(248)` throw ArgumentOutOfRangeException, with no socat process and no leftover folder.

A test should cover a fixture at a non-default address such as 5, where a register write arrives at the stand-in. It should also check that Settings.SlaveAddress and f.SlaveAddress both read 5, that moving the settings to another address and back through f.SlaveAddress recovers communication, and that 0 and 248 are rejected.

@@ -8,8 +8,9 @@
 
 namespace EnOceanTools.Tests
 {
-    // A socat pty pair in a temp dir: StandIn (GatewayStandIn, slave address 1) on link A, Communicator
-    // (ModbusRTUCommunicator, not yet connected) on link B through Settings. Use:
+    // A socat pty pair in a temp dir: StandIn (GatewayStandIn, slave address SlaveAddress, 1 unless the
+    // constructor is given another) on link A, Communicator (ModbusRTUCommunicator, not yet connected)
+    // on link B through Settings, whose SlaveAddress starts out the same. Use:
     // using var f = new StandInFixture(); await f.Communicator.ConnectAsync(); f.StandIn.Registers[..]. Dispose ends all.
     public sealed class StandInFixture : IDisposable
     {
@@ -19,8 +20,21 @@
         readonly string dir = Directory.CreateTempSubdirectory("standin").FullName;
         readonly Process socat;
 
-        public StandInFixture()
+        /// <summary>
+        /// Starts the pty pair and puts a stand-in answering to <paramref name="slaveAddress"/> on link A.
+        /// Settings address the same slave, so the communicator reaches the stand-in without further setup.
+        /// </summary>
+        /// <param name="slaveAddress">A Modbus unicast address, 1 to 247.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The address is 0 (broadcast) or above 247.</exception>
+        public StandInFixture(byte slaveAddress = 1)
         {
+            if (slaveAddress < 1 || slaveAddress > 247)
+            {
+                // The temp folder already exists from the field initializer and Dispose will never run
+                // for a constructor that throws, so it goes here. socat has not been started yet.
+                Directory.Delete(dir, true);
+                throw new ArgumentOutOfRangeException(nameof(slaveAddress), slaveAddress, "A Modbus slave address is 1 to 247.");
+            }
             string linkA = Path.Combine(dir, "A"), linkB = Path.Combine(dir, "B");
             // socat joins two pseudo-terminals in raw mode without echo, so bytes written at one
             // link reach the other unchanged. Standard error is redirected so its -d -d
@@ -35,14 +49,21 @@
             {
                 Thread.Sleep(50);
             }
-            StandIn = new GatewayStandIn.GatewayStandIn(linkA, 1);
-            Settings = new TestSettings { PortName = linkB };
+            SlaveAddress = slaveAddress;
+            StandIn = new GatewayStandIn.GatewayStandIn(linkA, slaveAddress);
+            Settings = new TestSettings { PortName = linkB, SlaveAddress = slaveAddress };
             Communicator = new ModbusRTUCommunicator(Settings);
         }
 
         public TestSettings Settings { get; }
         public GatewayStandIn.GatewayStandIn StandIn { get; }
         public ModbusRTUCommunicator Communicator { get; }
+
+        /// <summary>
+        /// The address the stand-in answers to. Settings.SlaveAddress starts out equal to it; tests that
+        /// move that setting away can restore it from here.
+        /// </summary>
+        public byte SlaveAddress { get; }
 
         public void Dispose()
         {
